The test fixture can only check the video area once, at the exact moment it is called. After a seek or while playback runs, the window paints on its own thread, so a test that looks straight away may catch the previous frame and fail even though the viewer behaves correctly. Tests need a way to say "this frame should appear within this much time" and have the fixture keep sampling until it does. It should then fail with the same per-channel colour message as the existing check if the frame never arrives.

Today `AssertFrameShown` does three things inline. It reads one pixel at the centre of the 640x480 video area by converting client point (324, 257) to screen space and calling `CopyFromScreen` on the UI thread through `Ui`. It fetches `RecordingWriter.FrameColor(frame)`. It then asserts each channel with `Assert.InRange` at a spread of 12. That works when the caller knows the frame is already painted. It is fragile when it follows a seek or runs during playback, because painting happens through the form's message loop and not in step with the test thread.

Some callers already work around this. They wait on some other condition first, such as `form.comData.PlayIndex >= 3` through `WaitUntil` with a 3000 ms limit, and only then sample the screen. That waits for the model's index, not for the pixels, so there is still a gap between the index moving and the picture being drawn. The direct fix is to let the check itself wait on the thing it is checking, which is the colour on screen.

I want a second entry point that takes a frame and a time limit, keeps sampling the centre pixel until it is within tolerance of the expected colour, and then asserts on the last sample. To avoid copying the screen-reading code and the tolerance logic, I pull the pixel read out into a private `ReadCentre`. I also pull the three `InRange` asserts into a private `AssertNear` and add a boolean `Near` that applies the same bound without throwing. The spread of 12 becomes a private constant `Tolerance`, so the assert and the polling predicate cannot drift apart. `AssertFrameShown` keeps its name, signature and behaviour. It reads the pixel first, then gets the expected colour, then asserts each channel with the same bounds, in the same order as before.

For the loop I reuse `WaitUntil` rather than writing another sleep loop. Its shape suits this: the `for` condition evaluates `condition()` before it checks `waited`, so the predicate runs at least once even with a zero limit, and the last call is the one that ends the loop. Inside the lambda I assign `shown = ReadCentre()` and pass it to `Near`. When `WaitUntil` returns, `shown` therefore holds the final sample. That is either the first one that matched or the last one taken before time ran out. Asserting on that exact value matters. If I sampled again after the wait, a playing video could have moved on to the next frame between the match and the assert, and the check would fail for the wrong reason.

I prefer this to giving `AssertFrameShown` an optional timeout parameter. Callers that pass only a frame must still get a single immediate sample, and a separate method makes the waiting version explicit at the call site. I also prefer it to making `WaitUntil` return a bool. The final assert already reports which channel was off and by how much, which a bare "timed out" would not.

Take frame 20 with its expected colour E, and a screen that still shows frame 19 for the first 100 ms after a seek. `AssertFrameShown(20)` samples at once, sees frame 19's colour and fails on whichever channel is more than 12 away. `AssertFrameShownWithin(20, 3000)` samples, sleeps 20 ms, samples again, and so on. Once frame 20 is painted, around the sixth sample, `Near` returns true, the loop stops and `AssertNear(shown, E)` passes. If the viewer never paints frame 20, the loop stops after about 150 sleeps and the assert fails with the same `InRange` message as today.

The edge cases are small. `shown` starts as `Color.Empty`, but it is always overwritten before use because the predicate runs at least once. Each `ReadCentre` call goes through `Form.Invoke`, and the sleeps stay outside it on the test thread, so the UI thread keeps pumping messages between samples, as `WaitForm` already relies on. The `Ui` call inside `ReadCentre` uses a value-returning lambda, so it still resolves to the `Func<T>` overload. The header comment gains a line saying that frame checks can poll. The tolerance comment moves into `AssertNear` and now names the constant.

A test that uses this should seek or start playback and then call the waiting check with a generous limit. It should also pin down that the plain check still fails at once on a wrong frame, so the two stay clearly distinct.

@@ -3,7 +3,8 @@
  * message loop on a dedicated STA thread, and blocks until the window is shown. Tests marshal
  * every touch of the window through Ui, which calls Form.Invoke. Dispose closes the form, joins
  * the thread and deletes the folder. The assembly attribute stops tests from running in parallel,
- * and the "ui" collection shares one fixture across its test classes.
+ * and the "ui" collection shares one fixture across its test classes. Frame checks sample the
+ * screen, and can poll until a frame that is still being painted arrives.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
     {
         public const int Seconds = 25;
         public const uint MarkInside = RecordingWriter.FirstCounter + 12;
+        /// <summary>How far each colour channel of a sampled frame may stray from the expected.</summary>
+        private const int Tolerance = 12;
         public readonly string Folder;
         public readonly string Recording;
         /// <summary>
@@ -106,23 +109,23 @@
         /// <summary>Checks the colour at the centre of the 640x480 video area at (4,17) on screen.</summary>
         public void AssertFrameShown(int frame)
         {
-            Color shown = Ui(() =>
-            {
-                // Client point (324, 257) is converted to screen coordinates, since CopyFromScreen
-                // works in screen space.
-                Point centre = Form.PointToScreen(new Point(4 + 320, 17 + 240));
-                using (Bitmap pixel = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(pixel))
-                {
-                    g.CopyFromScreen(centre, Point.Empty, new Size(1, 1));
-                    return pixel.GetPixel(0, 0);
-                }
-            });
+            Color shown = ReadCentre();
+            AssertNear(shown, RecordingWriter.FrameColor(frame));
+        }
+
+        /// <summary>
+        /// Samples the centre of the video area until it shows the frame or the time runs out,
+        /// then checks the last sample as AssertFrameShown does. Seeking and playback paint
+        /// asynchronously, so a single early sample can still hold the previous frame.
+        /// </summary>
+        public void AssertFrameShownWithin(int frame, int milliseconds)
+        {
             Color expected = RecordingWriter.FrameColor(frame);
-            // Each channel may differ by 12. For example, an expected R of 100 accepts 88 to 112.
-            Assert.InRange(shown.R, expected.R - 12, expected.R + 12);
-            Assert.InRange(shown.G, expected.G - 12, expected.G + 12);
-            Assert.InRange(shown.B, expected.B - 12, expected.B + 12);
+            Color shown = Color.Empty;
+            // WaitUntil tests the condition before its first sleep, so shown always holds a real
+            // sample, and it is the last one taken when the loop ends.
+            WaitUntil(() => Near(shown = ReadCentre(), expected), milliseconds);
+            AssertNear(shown, expected);
         }
 
         public static bool IsMessageBox(Form f)
@@ -139,6 +142,38 @@
             {
                 Thread.Sleep(20);
             }
+        }
+
+        private Color ReadCentre()
+        {
+            return Ui(() =>
+            {
+                // Client point (324, 257) is converted to screen coordinates, since CopyFromScreen
+                // works in screen space.
+                Point centre = Form.PointToScreen(new Point(4 + 320, 17 + 240));
+                using (Bitmap pixel = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(pixel))
+                {
+                    g.CopyFromScreen(centre, Point.Empty, new Size(1, 1));
+                    return pixel.GetPixel(0, 0);
+                }
+            });
+        }
+
+        private static bool Near(Color shown, Color expected)
+        {
+            return Math.Abs(shown.R - expected.R) <= Tolerance
+                && Math.Abs(shown.G - expected.G) <= Tolerance
+                && Math.Abs(shown.B - expected.B) <= Tolerance;
+        }
+
+        private static void AssertNear(Color shown, Color expected)
+        {
+            // Each channel may differ by Tolerance. For example, an expected R of 100 accepts 88
+            // to 112.
+            Assert.InRange(shown.R, expected.R - Tolerance, expected.R + Tolerance);
+            Assert.InRange(shown.G, expected.G - Tolerance, expected.G + Tolerance);
+            Assert.InRange(shown.B, expected.B - Tolerance, expected.B + Tolerance);
         }
 
         public void Dispose()
